The "where am I" popup only looks for the context applicator when its control is enabled. If the applicator appears later, or is destroyed and replaced while the control stays enabled, the popup keeps showing an outdated or default location every time it is opened. Opening the popup should show the location from the applicator that exists at that moment, and the text should keep following that applicator's changes afterwards.

The only lookup of the applicator sits in OnEnable: FindFirstObjectByType runs once, the handler is attached if something is found, and UpdateLocation sets the text. SetVisible merely switches the container on or off. So the control has a single chance to find its source, and that chance depends on creation order. The scene builder puts this control on the same object as a Toggle, so opening the popup probably never disables and re-enables the control itself; it only shows a separate container.

Take a control that is enabled before any ContextApplicatorControl exists. Under the present lines the field is null, nothing is subscribed, and a later SetVisible(true) only activates the container, so the text stays as it was set at enable time, probably the default. With the new lines SetVisible(true) looks again, finds the applicator, subscribes and refreshes before the container appears. The second case is an applicator that is destroyed and replaced while the control stays enabled: today the field still refers to the dead object and the replacement is ignored. Unity's overloaded comparison treats a destroyed object as null, so the same check covers this case and the replacement is adopted at the next opening.

I prefer doing this when the popup opens to polling in an Update loop. The text only matters while somebody looks at it, and a scene-wide search every frame is a poor price for that. A popup that is already open when the first applicator appears therefore still waits for the next opening, which matches what is asked. The lookup and subscription move into one helper, AttachApplicator, which both OnEnable and SetVisible use. It returns early when a live applicator is already held; otherwise opening the popup twice would attach UpdateLocation twice, and the single removal in OnDisable would leave one handler behind.

That early return has a consequence for OnDisable. If the field kept its value after the handler is removed, the next enable would see a live applicator, skip the subscription and go deaf to changes. OnDisable therefore has to clear the field, which also preserves the fresh lookup on every enable. SetVisible must not subscribe while the control is disabled either, since the handler would call back into a disabled control, so the new step is guarded by isActiveAndEnabled. The container is still shown or hidden in that state, and hiding triggers no lookup. The refresh runs on every opening, even when no applicator is found, so that a name left by a destroyed one does not linger.

A play mode test should enable the control first, create an applicator with an active provider, call SetVisible(true) and expect the provider's name. It should then change the provider and expect the text to follow. Further cases worth pinning down are a replaced applicator, a disable and enable cycle with the same applicator that still receives changes, and repeated openings that leave no handler attached after disable.

@@ -33,13 +33,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The applicator is looked up again on every enable, so one created after this control
-            // was last enabled is picked up.
-            this._applicator = FindFirstObjectByType<ContextApplicatorControl>();
-            if (this._applicator != null)
-            {
-                this._applicator.OnActiveProvidersChanged += this.UpdateLocation;
-            }
+            // OnDisable clears the applicator, so it is looked up again on every enable.
+            this.AttachApplicator();
             // Refreshes now so the text is set without waiting for a change event.
             this.UpdateLocation();
         }
@@ -52,6 +47,8 @@
                 // into a disabled control.
                 this._applicator.OnActiveProvidersChanged -= this.UpdateLocation;
             }
+            // Cleared so that the next enable looks it up and subscribes again.
+            this._applicator = null;
             base.OnDisable();
         }
 
@@ -64,8 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the applicator and subscribes to it, unless a live one is already attached.
+        /// </summary>
+        private void AttachApplicator()
+        {
+            // Unity compares a destroyed object equal to null, so a destroyed applicator is replaced.
+            if (this._applicator != null)
+            {
+                return;
+            }
+            this._applicator = FindFirstObjectByType<ContextApplicatorControl>();
+            if (this._applicator != null)
+            {
+                this._applicator.OnActiveProvidersChanged += this.UpdateLocation;
+            }
+        }
+
         public void SetVisible(bool visible)
         {
+            // The applicator may have been created or replaced since this control was enabled.
+            // A disabled control must not subscribe; it attaches on its next enable.
+            if (visible && this.isActiveAndEnabled)
+            {
+                this.AttachApplicator();
+                this.UpdateLocation();
+            }
             if (this._container != null)
             {
                 this._container.SetActive(visible);
